A link row between a stravnik and a norma is awkward to build and to take apart. Callers have to create an empty row and then set the two sides one by one. Nothing detaches a row from both parents in one call, and nothing checks which pair a row connects.

There is also a notification gap. Assigning Jed_normy or Jed_stravnici rewrites norm_id or strav_id, but only the association's PropertyChanged event is raised. Anything bound to the id keeps showing the old value.

The row should be creatable from its two keys or its two parents, detachable in one step, and able to say whether it links a given pair. Whenever an association setter changes an id, that id's PropertyChanged must be raised too.

The class is the LINQ to SQL mapping of a link table with a composite key. The row has strav_id and norm_id columns, both primary key parts. It has two foreign-key associations, Jed_stravnici and Jed_normy, kept in EntityRef fields. The id setters refuse to change a key once the matching EntityRef has a loaded or assigned value. The association setters do the bookkeeping: they remove the row from the old parent's Jed_stravnorms, add it to the new parent's, and write the parent's id straight into the backing field. If the new value is null they write 0 instead.

The notification gap is in those association setters. They call SendPropertyChanging once with the shared empty-name args. That tells a DataContext the whole row may change, so change tracking is fine. After the store, though, they raise PropertyChanged only for "Jed_normy" or "Jed_stravnici". The write to _norm_id or _strav_id goes straight to the field, on purpose, because the id setter would throw at that point. So no "norm_id" or "strav_id" PropertyChanged is ever raised for it. A listener that watches the id, such as a grid column or a binding, never hears that the key moved.

Here is a concrete case. Take a row whose norm_id was set to 7 while Jed_normy was still unset, then assign Jed_normy a norma whose norm_id is 9. Today the setter raises PropertyChanging with an empty name and then PropertyChanged("Jed_normy"). norm_id is now 9, but nothing announced it. The same happens when null is assigned on a fresh row with norm_id 7: the else branch resets the key to 0 and again only "Jed_normy" is reported.

The fix I want is local to the two setters. I capture the key in a local previousKey before anything happens. After the existing PropertyChanged for the association, I compare it with the backing field. Only if they differ do I raise PropertyChanged for the id. With that, the 7 to 9 example yields "Jed_normy" followed by "norm_id". Assigning a norma whose norm_id is already 7 yields only "Jed_normy", because the key did not move.

I compare against the field rather than raising the id event unconditionally. An unconditional event would report a change that did not happen, and the id setters themselves skip equal values. I also keep the association's own event first, so the existing order of notifications is unchanged and the new one is simply appended. PropertyChanging stays as it is. It already uses the empty name that stands for the whole row, which covers the id.

Re-entrancy needs a check. value.Jed_stravnorms.Add(this) probably calls back into the setter: the parents' attach and detach callbacks assign entity.Jed_normy = this or null. By then _Jed_normy.Entity already holds the new value and HasLoadedOrAssignedValue is true, so the nested call finds previousValue equal to value and returns without raising anything. The removal path is protected by the existing trick of clearing the EntityRef before Remove. So the new id event fires exactly once, from the outermost call.

The null-assignment comment above the condition says the first assignment "leaves norm_id at 0". That is only true when the key was 0 already; the else branch actively resets it. That matters more once rows can be built from keys, so I am rewording it to say the key is set to 0 and that the id notification reports the reset.

The other half of the need is convenience around the row's one job, which is pairing one stravnik with one norma. Today the only constructor is the parameterless one LINQ to SQL needs, and it must stay. I am adding one constructor that takes both parents and one that takes both keys. The parent constructor routes each non-null parent through the association setter. That way the row lands in each parent's Jed_stravnorms and copies the id exactly as a manual assignment would, and the collection handling is not duplicated.

A null parent is skipped rather than assigned. Assigning null would mark the EntityRef as assigned and lock that id against direct setting. For someone who only knows one side yet, skipping is the friendlier result. The key constructor writes both backing fields and leaves both associations unset, so either id can still be changed through its property. It matches what an object initializer on the empty constructor gives today, in one expression. Overload resolution stays clean: null cannot bind to int, so the two constructors never compete.

For taking a row apart I add Unlink, which assigns null to Jed_normy and then to Jed_stravnici. Each setter removes the row from the old parent's collection and resets its key to 0, and with the new notifications each reset is announced. On a row that never had an association, both setters still run because of the first-assignment rule. The keys go to 0 and both sides count as assigned afterwards. I will say in the doc comment that ids cannot be set directly after that, only relinked through the associations. Unlink does not schedule a database delete, and the doc comment says so, so nobody mistakes it for one.

For checking a row I add two Links overloads. One compares the backing fields with a pair of keys and never touches the EntityRefs. The other compares the association getters by reference with a given stravnik and norma. That getter path may trigger a deferred load on a row that came from the database, and the doc comment mentions this. These are plain methods and not properties, so LINQ to SQL's mapping, which only looks at attributed members, is not affected.

Existing callers keep their behaviour. The parents still assign entity.Jed_normy = this and entity.Jed_stravnici = this or null in their callbacks, and the data context still inserts instances made by the parameterless constructor. The only difference any of them can observe is the extra PropertyChanged for an id, and only when it really changed. The header comment is updated to mention the new ways to build and unlink a row and the id notification.

Tests should pin several things. Assigning Jed_normy with a different norm_id raises "Jed_normy" then "norm_id". Assigning one with an equal norm_id raises only "Jed_normy". Assigning null to a row keyed 7 raises "norm_id" and leaves 0. The same three hold for Jed_stravnici and strav_id. The two-parent constructor puts the row into both Jed_stravnorms collections and copies both ids. With a null norma it leaves norm_id settable. The key constructor followed by setting norm_id does not throw. Unlink empties the row from both parents' collections and zeroes both keys. Links(3, 7) is true exactly for a row keyed 3 and 7.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of dbo.Jed_stravnorm for LINQ to SQL. It is a link row whose composite key strav_id
- * plus norm_id pairs one Jed_stravnici with one Jed_normy. Each id can be set directly only while
- * its association is unset. Setting Jed_normy or Jed_stravnici instead moves this row between the
- * parents' Jed_stravnorms collections and copies the parent's id. Setters skip equal values and
+ * plus norm_id pairs one Jed_stravnici with one Jed_normy. A row can be built empty, from the two
+ * keys or from the two parents, and Unlink detaches it from both parents again. Each id can be set
+ * directly only while its association is unset. Setting Jed_normy or Jed_stravnici instead moves
+ * this row between the parents' Jed_stravnorms collections and copies the parent's id; when that
+ * copy changes the id, PropertyChanged is raised for the id as well. Setters skip equal values and
  * raise PropertyChanging before the store and PropertyChanged after it, so a DataContext can track
  * the change.
  */
@@ -36,6 +38,35 @@
 			this._Jed_normy = default(EntityRef<Jed_normy>);
 			this._Jed_stravnici = default(EntityRef<Jed_stravnici>);
 		}
+		
+		/// <summary>
+		/// Creates a link row from the two keys alone. Both associations stay unset, so either id
+		/// can still be changed through its property until the matching association is assigned.
+		/// </summary>
+		public Jed_stravnorm(int stravId, int normId)
+			: this()
+		{
+			this._strav_id = stravId;
+			this._norm_id = normId;
+		}
+		
+		/// <summary>
+		/// Creates a link row between the given parents. Each non-null parent is assigned through its
+		/// association, which adds this row to that parent's Jed_stravnorms and copies its id. A null
+		/// parent leaves that side unset, so its id stays 0 and can still be set directly.
+		/// </summary>
+		public Jed_stravnorm(Jed_stravnici stravnik, Jed_normy norma)
+			: this()
+		{
+			if ((stravnik != null))
+			{
+				this.Jed_stravnici = stravnik;
+			}
+			if ((norma != null))
+			{
+				this.Jed_normy = norma;
+			}
+		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_strav_id", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int strav_id
@@ -94,8 +125,10 @@
 			set
 			{
 				Jed_normy previousValue = this._Jed_normy.Entity;
+				int previousKey = this._norm_id;
 				// A first assignment proceeds even when old and new are both null. It marks the
-				// reference as assigned and leaves norm_id at 0.
+				// reference as assigned and sets norm_id to 0, reporting the reset if the key was
+				// not 0 before.
 				if (((previousValue != value) 
 							|| (this._Jed_normy.HasLoadedOrAssignedValue == false)))
 				{
@@ -121,6 +154,12 @@
 						this._norm_id = default(int);
 					}
 					this.SendPropertyChanged("Jed_normy");
+					// The key was written to its backing field above, so its own notification is
+					// raised here, and only when the copy actually changed it.
+					if ((previousKey != this._norm_id))
+					{
+						this.SendPropertyChanged("norm_id");
+					}
 				}
 			}
 		}
@@ -135,6 +174,7 @@
 			set
 			{
 				Jed_stravnici previousValue = this._Jed_stravnici.Entity;
+				int previousKey = this._strav_id;
 				if (((previousValue != value) 
 							|| (this._Jed_stravnici.HasLoadedOrAssignedValue == false)))
 				{
@@ -155,8 +195,43 @@
 						this._strav_id = default(int);
 					}
 					this.SendPropertyChanged("Jed_stravnici");
-				}
-			}
+					if ((previousKey != this._strav_id))
+					{
+						this.SendPropertyChanged("strav_id");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Detaches this row from both parents. Each association is set to null, which removes the
+		/// row from that parent's Jed_stravnorms and resets its id to 0. Both associations count as
+		/// assigned afterwards, so the row can be relinked only through Jed_normy and Jed_stravnici,
+		/// not through the ids. The row is not deleted from the database.
+		/// </summary>
+		public void Unlink()
+		{
+			this.Jed_normy = null;
+			this.Jed_stravnici = null;
+		}
+		
+		/// <summary>
+		/// True when this row carries exactly the given pair of keys. The associations are not read.
+		/// </summary>
+		public bool Links(int stravId, int normId)
+		{
+			return ((this._strav_id == stravId) 
+						&& (this._norm_id == normId));
+		}
+		
+		/// <summary>
+		/// True when this row refers to exactly the given parents. The associations are read, which
+		/// may load them on a row that came from the database.
+		/// </summary>
+		public bool Links(Jed_stravnici stravnik, Jed_normy norma)
+		{
+			return ((this.Jed_stravnici == stravnik) 
+						&& (this.Jed_normy == norma));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
